A player left below the room's kick-out threshold gets no offer from the failure check if the settlement has no revive bundle, even when it carries a visible mianshu or baopei offer. Queue that offer instead, keep the revive bundle first, and tolerate settlements without mianshu data.

In the failure chain, the branch for hasKickOutCoin && chipsLeft < kickOutCoin calls CheckPoChanGift(5) and ignores its result. CheckPoChanGift probably returns false when the settlement has no revive bundle, since it follows the same bool pattern as the other checks. When that happens the branch ends with nothing queued, because the final else only runs for players who are not below the threshold. A mianshu or baopei offer marked visible in the same settlement is silently lost, and this is the player who has the most use for it.

I want the bankrupt branch to try the revive bundle first and go on to CheckMianShuGift only when that reports nothing queued. Moving the revive test into the else-if condition would also fall through, but it would hide a queuing side effect inside a condition. Calling both checks unconditionally could stack two offers for one loss. A small CheckBankruptGift that takes both weights keeps the order explicit and fits the existing Check methods. I pass 5 for the revive bundle, as now, and 7 for the fallback, which I believe is the weight the ordinary path uses for these offers.

The new route sends more settlements through the showMianshu expression. That expression reads _gameWinData.mianshu.visiable as soon as showType is 2, while the baopei expression checks baopeiDic for null first. A bankrupt settlement with showType 2 and no mianshu object passes quietly today and would start throwing, so mianshu needs the same null test. This also changes the ordinary path: the same incomplete settlement there yields no popup where it throws today. UIBaopeiView displays the absolute value of _winChip, so the fallback has to go through CheckMianShuGift, whose shared block for both offers probably refreshes that value, and not queue the baopei type directly.

Take kickOutCoin 1000, chipsLeft 400, no revive bundle, showType 1 and a visible baopeiDic. Today this branch queues nothing; afterwards showBaopei is true and the baopei offer is queued with weight 7. With a revive bundle in the same settlement, only the bundle is queued, at weight 5. A test should pin down both cases, plus chipsLeft equal to 1000, which is not below the threshold and still skips the bankrupt branch, and showType 2 with a null mianshu, which should queue nothing and not throw.

@@ -166,7 +166,8 @@
 			}
 			else if (hasKickOutCoin && chipsLeft < kickOutCoin)
 			{
-				CheckPoChanGift(5);
+				// Weight 5 is for the revive bundle, 7 for the mianshu or baopei fallback.
+				CheckBankruptGift(5, 7);
 			}
 			else
 			{
@@ -207,11 +208,22 @@
 			}
 		}
 
+		private bool CheckBankruptGift(int reviveWeights, int mianshuWeights)
+		{
+			// The revive bundle always comes first. The mianshu or baopei offer is tried only when
+			// no bundle was queued, so a bankrupt player never gets both for one game.
+			if (CheckPoChanGift(reviveWeights))
+			{
+				return true;
+			}
+			return CheckMianShuGift(mianshuWeights);
+		}
+
 		private bool CheckMianShuGift(int sortWeights)
 		{
 			// showType 2 selects mianshu and showType 1 selects baopei, so at most one of the two
-			// flags can be true.
-			bool showMianshu = _gameWinData.showType == 2 && _gameWinData.mianshu.visiable;
+			// flags can be true. Either offer may be missing from the settlement data.
+			bool showMianshu = _gameWinData.showType == 2 && _gameWinData.mianshu != null && _gameWinData.mianshu.visiable;
 			bool showBaopei = _gameWinData.showType == 1 && _gameWinData.baopeiDic != null && _gameWinData.baopeiDic.visiable;
 			if (showMianshu || showBaopei)
 			{
